The export helpers can say whether a text is non-localizable and which culture name a language id stands for, but not which stored entry applies when a text is wanted in one particular language. A text held only in German yields no answer for Austrian German, so anyone producing single-language output has to invent the matching rules. The helpers should give that answer for a dictionary, a multi-language text, or a model and property. Regional languages should fall back to their parent languages, non-localizable texts should apply to every language, and "nothing applies" should be recognisable. Existing results must stay as they are.

The helpers cover two questions about stored texts today. CheckIfNonLocalizableString says whether a text has an entry under the unlocalized id, and GetLCIDString turns an id into a culture name. Neither connects a wanted language with the entries a text actually holds. A caller can test one id with ContainsKey, but that is an exact comparison of numbers and knows nothing of how languages relate.

Take a dictionary with entries under 7 (de) and 1033 (en-US), and a reader who wants 3079 (de-AT). Under the present lines CheckIfNonLocalizableString returns false and GetLCIDString(3079) returns "de-AT", and that is all there is to learn. The German text is there and is the obvious one to use, yet nothing leads to it. With the new lookup the same dictionary and 3079 give 7, because the parent of de-AT is de.

I want the answer to be the id of the entry, not the text itself. The id is what the dictionary is keyed by, so the caller can fetch the text with it, and it can also go through GetLCIDString to label the output with the language that was really used. Handing back only a string would hide the fact that a fallback took place. When no entry applies the result is null, which a nullable int expresses without reserving some number that might be a real id.

The order of the checks matters most. The comment in the dictionary overload of CheckIfNonLocalizableString states the rule: one entry under the unlocalized id makes the whole text non-localizable, whatever other languages it holds. I follow that rule, so GetApplicableLanguageId asks this check first and returns the unlocalized id if it is true. A dictionary with the unlocalized id and 1031 therefore gives the unlocalized id even when 1031 is wanted. Preferring the exact match would be defensible taken alone, but then two helpers side by side would disagree about the same text.

Next comes the exact id, deliberately before any culture is looked up. GetCultureInfo throws for ids it cannot resolve, and a text may still be stored under such an id. Checking the dictionary first means that entry is found when precisely that id is wanted, although no parent can be worked out for it. If it is not stored, the culture lookup gives null, the climb never begins and the result is null.

Only then does the search climb through CultureInfo.Parent. I rely on the framework's parent chain and do not mask the low bits of the id to get a primary language, because Chinese, for instance, has script levels between region and language that a mask would skip. The chain ends at the invariant culture, which is its own parent, so the loop has to stop there explicitly or it would never finish for a language without a match. The first pass tests the starting culture's own id again, which is redundant but harmless and keeps the loop simple.

The climb goes upwards only. If de-AT is wanted and just 1031 (de-DE) is stored, the result is null, and the same holds when plain de is wanted. Picking a sibling or a regional child would mean choosing among several candidates with no rule in this code to decide between them, and the outcome could depend on dictionary order. A caller that wants a looser match can still apply its own default once it gets null.

The climb needs a CultureInfo object, whereas GetLCIDString only ever exposes the name. The handling of unresolvable ids sits inside that method, and copying the try block would leave two versions to keep in step. So I move the lookup into a private GetCultureOrNull, which returns null for the unlocalized id and for anything GetCultureInfo rejects, and let GetLCIDString turn null into an empty string. The separate catch for ArgumentNullException goes away, since that type derives from ArgumentException and both handlers did the same thing.

GetLCIDString must keep its results exactly, because ExportContext writes them out as the "Lang" property. It does: 1033 still gives "en-US", while the unlocalized id and an unresolvable id still give an empty string. It is tempting to make those last two cases distinguishable, but that would alter exported content that importers probably read, and it is a different question from the one at hand.

The new lookup comes in the same three forms as CheckIfNonLocalizableString, so a caller uses whichever object it already has. The multi-language form passes Strings on, just as its neighbour does. The model-and-property form goes through GetLanguageTextsDictionary and gives null when that yields null, mirroring the false its neighbour returns in that case. The comment at the top of the file describes how the overloads relate, so it has to mention the new trio as well.

Tests should pin the order as much as the matches. I would cover an exact hit, 3079 falling back to 7, the unlocalized entry winning over an exact entry, a sibling region giving null, and an unresolvable id that is stored versus one that is not. A case where no parent matches proves that the climb terminates. For GetLCIDString, one resolvable id, the unlocalized id and one unresolvable id are enough to show that sharing the lookup leaves its results alone.

@@ -2,8 +2,10 @@
  * Static helpers for the XML content export. They turn language ids into culture names and detect
  * texts stored under the unlocalized-language id. They also fetch a model's per-language texts
  * from its attached localized-text model and build dotted technical names for trait overrides.
- * GetLanguageTextsDictionary feeds the model-and-property overload of CheckIfNonLocalizableString,
- * while the other two overloads check a dictionary or a multi-language text directly.
+ * GetApplicableLanguageId finds the stored entry that applies when a text is wanted in one language.
+ * GetLanguageTextsDictionary feeds the model-and-property overloads of CheckIfNonLocalizableString
+ * and GetApplicableLanguageId, while their other two overloads each take a dictionary or a
+ * multi-language text directly.
  */
 using System;
 using System.Linq;
@@ -31,22 +33,25 @@
 
         public static String GetLCIDString(int aLCID)
         {
-            // The unlocalized-language id maps to an empty name without asking CultureInfo.
+            // The unlocalized-language id and unresolvable ids have no culture and so an empty name.
+            var lCulture = GetCultureOrNull(aLCID);
+            return lCulture != null ? lCulture.Name : String.Empty;
+        }
+
+        private static CultureInfo GetCultureOrNull(int aLCID)
+        {
+            // The unlocalized-language id maps to no culture without asking CultureInfo.
             if (aLCID == CommonConsts.sUnlocalizedStringLanguageId)
-                return String.Empty;
+                return null;
             try
             {
-                // Ids that CultureInfo cannot resolve make GetCultureInfo throw; the catches below
-                // turn that into an empty string instead of failing the export.
-                return CultureInfo.GetCultureInfo(aLCID).Name;
-            }
-            catch(ArgumentNullException)
-            {
-                return String.Empty;
+                // Ids that CultureInfo cannot resolve make GetCultureInfo throw; the catch below
+                // turns that into null instead of failing the export.
+                return CultureInfo.GetCultureInfo(aLCID);
             }
             catch (ArgumentException)
             {
-                return String.Empty;
+                return null;
             }
         }
 
@@ -57,9 +62,43 @@
             return aLangTextDict.ContainsKey(CommonConsts.sUnlocalizedStringLanguageId);
         }
 
+        /// <summary>
+        /// Returns the id of the entry that applies when the text is wanted in the given language,
+        /// or null when no entry applies.
+        /// </summary>
+        public static int? GetApplicableLanguageId(LanguageTextsDictionary aLangTextDict, int aLCID)
+        {
+            // A non-localizable text applies to every language, so its unlocalized entry wins
+            // even over an exact match.
+            if (CheckIfNonLocalizableString(aLangTextDict))
+                return CommonConsts.sUnlocalizedStringLanguageId;
+
+            // Checked before any culture lookup, so that an entry stored under an id CultureInfo
+            // cannot resolve is still found.
+            if (aLangTextDict.ContainsKey(aLCID))
+                return aLCID;
+
+            // Climb from a regional culture to its parents, for example from de-AT to de. The
+            // invariant culture ends the chain; it is its own parent.
+            for (var lCulture = GetCultureOrNull(aLCID);
+                 lCulture != null && !lCulture.Equals(CultureInfo.InvariantCulture);
+                 lCulture = lCulture.Parent)
+            {
+                if (aLangTextDict.ContainsKey(lCulture.LCID))
+                    return lCulture.LCID;
+            }
+
+            return null;
+        }
+
         public static bool CheckIfNonLocalizableString(ElravoMultiLanguageText aMultiLanguageText)
         {
             return CheckIfNonLocalizableString(aMultiLanguageText.Strings);
+        }
+
+        public static int? GetApplicableLanguageId(ElravoMultiLanguageText aMultiLanguageText, int aLCID)
+        {
+            return GetApplicableLanguageId(aMultiLanguageText.Strings, aLCID);
         }
 
         public static bool CheckIfNonLocalizableString(BusinessModel aModel, string aPropertyName)
@@ -68,6 +107,13 @@
             // A model with no localized text for the property gives null here, so the result is
             // false rather than an exception.
             return lLangTextDict != null && CheckIfNonLocalizableString(lLangTextDict);
+        }
+
+        public static int? GetApplicableLanguageId(BusinessModel aModel, string aPropertyName, int aLCID)
+        {
+            var lLangTextDict = GetLanguageTextsDictionary(aModel, aPropertyName);
+            // Without any localized text for the property no entry can apply.
+            return lLangTextDict != null ? GetApplicableLanguageId(lLangTextDict, aLCID) : null;
         }
 
         public static LanguageTextsDictionary GetLanguageTextsDictionary(BusinessModel aModel, string aPropertyName)
